In the go-to-grandma mission step, the current waypoint learns that the player is in a vehicle only at the moment the player gets in. If the player is already seated when the step begins, or a new waypoint becomes current while they are riding, that waypoint is never told. A waypoint that waits for the player to be in a vehicle then stays open until they get out and back in. Each waypoint that becomes current while the player is seated should hear about the vehicle once, without a new entry. Nothing of the kind should reach waypoints after StopPlayer.

The mission talks to its current waypoint in two ways. Update sends the player's position through target.Check(dest.Set(...)), and OnSeatTarget sends a GetInData carrying the vehicle. The first is repeated, so a waypoint that becomes current late still gets it. The second happens once, inside the callback, and goes to whichever waypoint GetCurrentTarget returns at that instant.

That makes being seated an event when, for a waypoint, it is really a state. OnSeatTarget keeps nothing: if the target is null, the vehicle is dropped, and if the target is later replaced, the replacement never hears of it. A player who was seated before the callback was attached probably triggers no callback at all, since the name InVehicle suggests it is raised on entry.

Take a player who is on the motorcycle when the step starts, with a first waypoint that wants a vehicle. Under the present lines OnSeatTarget does not run, and each tick passes only a position, say (10, 0, 5), to that waypoint. It receives no GetInData however many ticks go by. Under the new lines the vehicle is picked up right after StartMission, the first tick that finds the waypoint sends it a GetInData with that motorcycle, and the following tick sends (10, 0, 5) as before.

A second case is a change of waypoint during a ride. The player gets in while waypoint A is current, A is satisfied, and B takes its place. Today B gets positions only, even if B also needs the player in a vehicle. With the change the mission remembers the vehicle and that A was the last waypoint told. On the next tick B differs from A, so B gets one GetInData, and the tick after that goes back to positions.

So I keep two pieces of state: the vehicle the player sits in, and the waypoint last told about it. OnSeatTarget stores the vehicle, forgets the last waypoint told and reports straight away, so a fresh entry still reaches the current waypoint immediately, as it does now. If there is no current waypoint at that moment, the vehicle stays remembered and a later tick delivers it.

The obvious alternative is to call GetCurrentVehicle on every tick, since StopPlayer already reads it. I prefer not to, because that value may be set while the character is still climbing on, before InVehicle is raised, and polling would then report an entry too early. Reading it once after the start fills in the state that no callback delivered, and from then on the two callbacks keep it current. Sending a GetInData on every tick would be simpler still, but it would repeat the same fact to a waypoint for the whole ride.

The order inside the report matters. Check can probably finish a waypoint and move the mission on, or lead to StopPlayer, before it returns. I therefore record the waypoint as told before calling Check, so that anything Check resets is not overwritten afterwards. For the same reason Update returns after a report instead of going on to the position: the local target may no longer be the current one. The cost is that a newly current waypoint gets its first position one tick later when the player is seated. As positions are sent again on each later tick, I accept that.

Getting out has to clear both fields, and it does so before ReturnImportantTarget. If that call brings back an earlier waypoint, a later tick must not tell it that the player is still riding. Entering again goes through OnSeatTarget, which reports to the restored waypoint at once. A vehicle that is destroyed without an exit callback is covered by testing the vehicle the way StopPlayer tests vehInfo, which should read as false for a destroyed Unity object.

StopPlayer needs care as well. It switches the watcher off precisely so that entries and exits stop reaching the waypoints, yet the player may still be seated when it is called. If the remembered vehicle survived, the next waypoint would get a GetInData from the timer and the switch would be bypassed. Clearing the state there keeps StopPlayer's meaning, and with the watcher off nothing fills it in again.

I read the current vehicle after StartMission, not before it, so that the start of the mission does not depend on that lookup. It happens only when no vehicle is known, so an entry caught during the one-frame wait is left alone. Both steps run in the same pass of the coroutine, so no tick falls between them.

Waypoints that only care about a position will now also see a GetInData when they become current during a ride. They can already receive one today, whenever the player gets in while such a waypoint is current, so they most likely ignore it, but the Check implementations are worth a look to confirm this. The mission that kills barrels builds its own PlayerVehicleInOutControl with two callbacks, and I leave that class as it is, so that mission is unaffected.

A test should pin down five things. A player seated before the start yields exactly one GetInData for the first waypoint, followed by positions. A waypoint change during a ride yields one GetInData for the new waypoint and none for later ticks on it. An ordinary entry reports immediately and is not repeated by the timer. After an exit, ticks send positions only. After StopPlayer with the player still seated, a new waypoint gets no GetInData.

@@ -3,8 +3,10 @@
  * motoSpawner. On Start it wires up a watcher for the player entering and leaving vehicles,
  * road-zone analytics, completion cleanup and a death handler on that vehicle, and it starts the
  * mission one frame later. On each check-timer tick the player's position goes to the current
- * waypoint, and getting into a vehicle sends it a GetInData. If the vehicle is destroyed the
- * mission fails. Completion or destroy detaches the watcher and the death handler.
+ * waypoint, and getting into a vehicle sends it a GetInData. A waypoint that becomes current while
+ * the player is already seated gets its GetInData on a check-timer tick instead, once, before any
+ * position. If the vehicle is destroyed the mission fails. Completion or destroy detaches the
+ * watcher and the death handler.
  * VehicleInOutControl keeps two callbacks on a character's vehicle enter and exit events only
  * while it is active.
  */
@@ -21,12 +23,23 @@
     [SerializeField] BatchSpawnerBase[] spawnGroups;
 
     /// <summary>
-    /// A single DestinationData is reused: each tick, Update overwrites its position with Set and
-    /// passes the result to the waypoint.
+    /// A single DestinationData is reused: each tick that checks the position, Update overwrites it
+    /// with Set and passes the result to the waypoint.
     /// </summary>
     DestinationData dest = new DestinationData(new Vector3(0, 0, 0));
     private PlayerVehicleInOutControl m_PlayerVehicleInOut;
     private VehicleLifeControl m_MotoLife;
+
+    /// <summary>
+    /// The vehicle the player sits in, or null when on foot or after StopPlayer.
+    /// </summary>
+    private VehicleInfo m_SeatedVehicle;
+
+    /// <summary>
+    /// The waypoint that was last told about m_SeatedVehicle; any other waypoint still has to be
+    /// told.
+    /// </summary>
+    private SimpleWaypoint m_SeatReportedTarget;
 
     [SerializeField] private IObjectForWaypoint motoSpawner;
 
@@ -83,6 +96,11 @@
             SimpleWaypoint target = GetCurrentTarget();
             if (target != null)
             {
+                // The report may finish this waypoint and make another one current, so the
+                // position waits for the next tick.
+                if (ReportSeatedVehicle(target))
+                    return;
+
                 target.Check(dest.Set(Player.CurrentObjectPlayerControl.position));
             }
         }
@@ -119,22 +137,54 @@
     {
         yield return null;
         StartMission();
+
+        // A player who was seated before the watcher was switched on raises no enter event, so the
+        // vehicle is picked up here and Update reports it.
+        if (!m_SeatedVehicle)
+            m_SeatedVehicle = Player.Info.GetCarControl.GetCurrentVehicle();
     }
 
     private void OnSeatTarget(VehicleInfo veh)
     {
+        m_SeatedVehicle = veh;
+        // A new entry is always reported, even to the waypoint that was told last.
+        m_SeatReportedTarget = null;
+
+        // Without a current waypoint the vehicle stays remembered, and Update reports it later.
         SimpleWaypoint target = GetCurrentTarget();
         if (target != null)
         {
-            // Any vehicle entered is reported to the current waypoint as GetInData; the waypoint's
-            // Check handles the data.
-            target.Check(new GetInData(veh));
+            ReportSeatedVehicle(target);
         }
     }
 
     private void OnOutTarget(VehicleInfo veh)
     {
+        // Cleared first, so the waypoint brought back is not told about the vehicle just left.
+        ForgetSeatedVehicle();
         ReturnImportantTarget();
+    }
+
+    /// <summary>
+    /// Sends the seated vehicle to the waypoint as GetInData, once per waypoint. Returns true if
+    /// it was sent by this call.
+    /// </summary>
+    private bool ReportSeatedVehicle(SimpleWaypoint target)
+    {
+        if (!m_SeatedVehicle || target == m_SeatReportedTarget)
+            return false;
+
+        // Recorded before Check, because Check may change the current waypoint or the seat state.
+        m_SeatReportedTarget = target;
+        // Any vehicle is reported; the waypoint's Check handles the data.
+        target.Check(new GetInData(m_SeatedVehicle));
+        return true;
+    }
+
+    private void ForgetSeatedVehicle()
+    {
+        m_SeatedVehicle = null;
+        m_SeatReportedTarget = null;
     }
 
     void OnDestroy()
@@ -161,7 +211,9 @@
         }
 
         // Zeroes the current vehicle's rigidbody velocity if there is one, then turns the watcher
-        // off so later enter and exit events no longer reach the waypoints.
+        // off so later enter and exit events no longer reach the waypoints. The seated vehicle is
+        // forgotten too; otherwise Update would still report it to the next waypoint.
+        ForgetSeatedVehicle();
         m_PlayerVehicleInOut.Active(false);
     }
 
